The dance battle data can only describe one battle properly. Once a battle has been played, the scores, the win flag, the chosen skills, the opponent's drawn skills, the effect lists and the captured image all keep their values, and there is no supported way to put them back. A second battle on the same data therefore starts with leftovers. We want a way to begin another battle, either as a rematch against the same opponent or with the opponent cleared. The player's song, dress and stage setup must stay, and videos already saved must not lose their contents.

GameDanceData mixes two kinds of state: what the player has set up, and what one battle produces. The constructor prepares both, and after that nothing in the class separates them. PlayerScore and BattlerScore hold only what callers assign, and IsWin stays false until a caller sets it and is never taken back by this class. If the same object serves a second battle, which is probable for data resolved alongside a shared container, that battle begins with the first one's results.

The obvious shortcut, running the initialisers again, does not work today. InitSaveVideo fills both effect dictionaries with Dictionary.Add on keys 0 and 1, so a second run throws ArgumentException on the very first Add. It also assigns m_CurDanceStageData, so even if the Add calls were harmless, a second run would put the stage array back to 0,0,0,0,1 and lose whatever the player has there. The effect lists and the stage array need to come apart before either can be renewed alone.

I give the class a public method, StartNewBattle, that takes one bool, keepOpponent. It always sets both scores to 0, IsWin to false and the captured image to null, and it starts the selected skills, the battler's skills and the effect lists afresh. With keepOpponent false it also sets m_CurBattleTeamIndex to -1, m_CurBattleName to string.Empty and m_BattlerMusicIndex to 0. With true those three stay, which is what a rematch needs. I make the argument required, because neither answer is a safe guess on the caller's behalf.

Building a new GameDanceData for each battle would be the other route. It would throw away the picked song, the dress and the stage setup along with the scores, and every holder of the old object would have to be given the new one. Several screens keep a danceData reference, so that moves the problem out to all of them. A method on the existing object keeps those references good and states in one place what belongs to a battle.

The important choice is between emptying lists and replacing them. The save popup copies references: it puts SelectSkills into m_CurPlayerSkillData and m_CurPlayerEffectData[1] into m_CurPlayerTwoEffectData on the scene data. Calling Clear on those lists would empty a video the player has already saved. Assigning new lists leaves the saved scene with the old ones, intact. InitSkillsData already assigns a new List, so I can reuse it as it is, and I write the reason above it so that nobody later turns it into a Clear.

The same reasoning covers the battler side. The scene manager assigns m_CurBattlerEffectData[0] directly from gameGlobalData.GetDanceEffectData, and that is probably a list owned by the global data. Clearing it could wipe the effects for that role for the rest of the run. Replacing the entry under key 0 only drops our reference to it.

For the dictionaries I move the filling into ResetEffectData, which loops over keys 0 and 1 and assigns through the indexer. The indexer adds a missing key and overwrites an existing one, so the same code serves the constructor and every later battle. Each assignment makes its own List, so the four entries still never share an instance. InitSaveVideo calls it and then sets the stage array, so a freshly constructed object ends up with the same keys, empty lists and stage values as today. The dictionary objects themselves stay the same, which suits anyone holding on to one.

Take a battle that ends 420 to 300 with IsWin true and four entries in m_CurBattleSkillData. The scene manager adds to that list and does not replace it, so if it adds four more for the next battle the list holds eight, the old opponent's first. IsWin also still reads true before anyone has danced. After StartNewBattle(true) the scores read 0 and 0, IsWin reads false, and the same four additions give a list of four, while the team index and name are unchanged. After StartNewBattle(false) the team index reads -1 as well.

The image needs a little care. The save popup takes its shot texture from m_CurVideoImage, so leaving it would let a new battle offer the previous picture. I set the field to null but do not destroy the texture, because the popup or a saved entry may still be displaying it. Freeing it remains the business of whoever created it.

What stays is just as deliberate. The method does not touch pickedSongInfo, havePickedSong, currMusicModelName, DanceMusicIndex, m_CurBattleDressData or m_CurDanceStageData. The music control checks havePickedSong and currMusicModelName, so resetting them would change which song plays, and a player going straight into another round does not expect that. A caller that wants a new song can assign one as it does now.

Several comments stop being true and have to follow. The constructor's says InitSaveVideo must run exactly once because of Dictionary.Add; the score fields' says they hold only what callers assign; the one on IsWin says nothing in the class sets it. The comment on InitEffectItemData compares it with InitSaveVideo and says it throws if run twice, yet its first statement creates a new dictionary, so its Add calls cannot meet an old key. I correct that while the comparison is going away. The method has no caller yet, so nothing changes for existing screens until one of them uses it, and a screen should save its video before calling it.

A test should fill every battle field, keep references to SelectSkills and m_CurPlayerEffectData[1], and call the method. It should find the new lists empty and the kept ones still full, the song and stage array untouched, and the opponent fields kept or cleared according to the argument. Calling it twice in a row should not throw, and the lists under keys 0 and 1 should be different instances in both dictionaries. Adding one effect under key 0 and checking that the other three lists stay empty pins that down.

@@ -4,7 +4,8 @@
  * flag. The constructor resolves GameGlobalData from the container first, because the stage
  * categories and the battle skills both read from it. It then builds the stage categories, the
  * empty skill selection, and the effect dictionaries with the stage lock array. Attribute scores
- * are not stored; each read of those properties draws a new random number.
+ * are not stored; each read of those properties draws a new random number. StartNewBattle puts
+ * the state that belongs to one battle back to its start and keeps the player's own setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 
 		/// <summary>
 		/// The order matters. gameGlobalData must be set before InitDanceStage, which reads item
-		/// lists from it. InitSaveVideo must run exactly once, because it uses Dictionary.Add on
-		/// fixed keys.
+		/// lists from it. InitSaveVideo also sets the stage array, so StartNewBattle calls
+		/// ResetEffectData and does not run it again.
 		/// </summary>
 		public GameDanceData(){
 			gameGlobalData = ZenmeNia.TallenorRoot.GetInstance<GameGlobalData>();
@@ -76,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// Clears what the last battle left behind, so that the same object can serve another one.
+		/// The song, the dress and the stage setup are the player's own choices and stay. With
+		/// keepOpponent true the team index, the name and the battler music stay too, for a
+		/// rematch; with false they go back to their starting values.
+		/// </summary>
+		public void StartNewBattle(bool keepOpponent){
+			m_PlayerScore = 0;
+			m_BattlerScore = 0;
+			m_IsWin = false;
+			// The texture is only let go, not destroyed, because a popup may still show it.
+			m_CurVideoImage = null;
+
+			// Every list is replaced, never cleared: saved videos keep references to the old ones.
+			InitSkillsData ();
+			m_CurBattleSkillData = new List<GameSkillsData> ();
+			ResetEffectData ();
+
+			if (!keepOpponent) {
+				m_CurBattleTeamIndex = -1;
+				m_CurBattleName = string.Empty;
+				m_BattlerMusicIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Static, so the value is shared by every GameDanceData instance and can be changed
 		/// without an instance.
 		/// </summary>
@@ -84,7 +110,8 @@
 
 		/// <summary>
 		/// Plain backing fields behind PlayerScore and BattlerScore. Nothing here derives them from
-		/// the random attribute scores; they hold only what callers assign.
+		/// the random attribute scores; they hold what callers assign, until StartNewBattle sets
+		/// them back to 0.
 		/// </summary>
 		private float m_PlayerScore;		//本人分数
 		private float m_BattlerScore;	//友人分数
@@ -95,20 +122,24 @@
 
 		public bool havePickedSong{ get; set;}
 		/// <summary>
-		/// A fresh list is created before each Add so that no two keys share one list; reusing one
-		/// instance would make an effect added under one key appear under all four. Calling this a
-		/// second time throws ArgumentException, since keys 0 and 1 already exist.
+		/// Prepares the effect lists and the stage array for a new object. Running it again would
+		/// also put the player's stage array back to its starting values.
 		/// </summary>
 		private void InitSaveVideo(){
-			List<GameSceneEffectData> data = new List<GameSceneEffectData>();
-			m_CurPlayerEffectData.Add (0, data);
-			data = new List<GameSceneEffectData>();
-			m_CurPlayerEffectData.Add (1, data);
-			data = new List<GameSceneEffectData>();
-			m_CurBattlerEffectData.Add (0, data);
-			data = new List<GameSceneEffectData>();
-			m_CurBattlerEffectData.Add (1, data);
+			ResetEffectData ();
 			m_CurDanceStageData = new int[]{0,0,0,0,1};
+		}
+
+		/// <summary>
+		/// Gives keys 0 and 1 of both dictionaries a new empty list each. No two keys share one
+		/// list; reusing one instance would make an effect added under one key appear under all
+		/// four. The indexer overwrites existing keys, so this can run once per battle.
+		/// </summary>
+		private void ResetEffectData(){
+			for (int key = 0; key < 2; key++) {
+				m_CurPlayerEffectData [key] = new List<GameSceneEffectData> ();
+				m_CurBattlerEffectData [key] = new List<GameSceneEffectData> ();
+			}
 		}
 
 		/// <summary>
@@ -196,8 +227,8 @@
 		/// <summary>
 		/// Fills four categories with four items each, with m_Index 0 to 3 and m_Select true on
 		/// every item. The data variable is given a new object before each item, so the sixteen
-		/// items are distinct instances. Like InitSaveVideo, it uses Dictionary.Add and throws if
-		/// run twice.
+		/// items are distinct instances. It starts from a new dictionary, so its Dictionary.Add
+		/// calls never meet an existing key.
 		/// </summary>
 		private void InitEffectItemData(){
 			m_EffectCategoryItemList = new Dictionary<DanceEffectCategory, List<GameDanceEffectItemData>> ();
@@ -342,6 +373,10 @@
 			m_SelectSkills.Add (skillData);
 		}
 		//		************************数据层赋值***********************************
+		/// <summary>
+		/// Always assigns a new list. StartNewBattle relies on this, because a saved video can hold
+		/// the list that SelectSkills returned before.
+		/// </summary>
 		private void InitSkillsData(){
 			m_SelectSkills = new List<GameSkillsData> ();
 		}
@@ -455,7 +490,8 @@
 		public float PlayerScore{ get { return m_PlayerScore;}set{ m_PlayerScore = value;}}
 		public float BattlerScore{ get{ return m_BattlerScore;}set{m_BattlerScore = value;} }
 		/// <summary>
-		/// False until a caller sets IsWin; nothing in this class sets it.
+		/// False until a caller sets IsWin. This class never sets it to true; StartNewBattle sets
+		/// it back to false.
 		/// </summary>
 		private bool m_IsWin = false;//是否挑战胜利
 		public bool IsWin { get { return m_IsWin; } set { m_IsWin = value; } }
